The system network blacklist can only be changed one string at a time, while the whitelist can be cleared in one call and accepts a list of items to remove. Anyone who manages a blocked set has to write their own loops and work out which entries are stale. Callers should be able to add or remove several blacklist entries together, empty the blacklist, and make it match a given set without touching entries that are already right. Existing single-entry calls and existing implementations of the interface must keep working exactly as they do.

The blacklist side of INetwork consists of a readable property and two single-entry methods. SysNetworkBlacklist returns a nullable list of strings, AddSysNetworkBlacklist takes one string, and DeleteSysNetworkBlacklist takes one string. Nothing on these members works on more than one entry, and their documentation does not say how a whole list should be handled.

The whitelist is better served. The invoker class that implements this interface has DeleteAllSysNetworkWhitelist, and its DeleteSysNetworkWhitelist takes a list of NetItem. So a caller who wants to reset the whitelist makes one call, and a caller who wants to reset the blacklist has to read the list, loop over it and delete each string. That difference is the gap I want to close.

The hand-written loop is easy to get wrong. The list that comes back from SysNetworkBlacklist is probably a wrapper over a Java list, and I do not know whether the service hands out a fresh list or its own. If it is live, deleting entries while enumerating it can fail or skip items. The helper should copy the entries first, so that no caller has to think about this.

The first question is where the new operations live. Another abstract member on the interface, with its own Register attribute, is out: the attribute names a Java method, and I have no sign that the Java side offers a bulk blacklist method. It would also break every class that implements INetwork today, the invoker included, because each would have to supply a body.

Default interface methods would avoid that break, but they depend on the language version and runtime the project targets, and they put members without a Java counterpart inside an interface that mirrors a Java one. Extension methods in a static class beside the interface need neither. They are plain C# over the members that already exist, they work for any implementation, and they leave the interop surface alone.

Extension methods also settle overload resolution. I want the bulk add and bulk delete to share the names of the single-entry methods, as the whitelist does. With a second instance overload taking a sequence, a call that passes a literal null would become ambiguous between string and the sequence type. An extension method is only considered when no instance method applies, so a string or a null literal still binds to the existing method and behaves as now. Only a sequence argument, which does not compile today, reaches the new code.

The parameter type is IEnumerable of string, not the IList alias the property uses. A caller may well hold a set or the result of a query, and the helpers only enumerate. The file already shortens its collection types with using aliases inside the namespace, so I add one more there, BlacklistEntries, and the signatures stay in the same style.

For add and delete, a null sequence means there is nothing to do. SysNetworkBlacklist is nullable, and the natural way to empty the list is to pass that property to the bulk delete. With null read as empty, DeleteAllSysNetworkBlacklist becomes a single line and a device that reports no list is simply left alone. Both helpers copy the sequence before the first call goes out, so passing the property itself is safe, and a lazy query that throws does so before anything has changed.

Replacing the list needs a different rule for null. There, an empty sequence is a meaningful request: it clears everything. If null meant the same, a configuration that failed to load would silently unblock every entry. So ReplaceSysNetworkBlacklist throws ArgumentNullException for null and accepts an empty sequence as a deliberate clear.

Take a blacklist that holds "alpha" and "beta", and a wanted set of "beta" and "gamma". With the present members the caller has to work out the difference, or delete both strings and add both back, which leaves "beta" unblocked for a moment. With the replace operation, the entries missing from the wanted set are just "alpha", so that is deleted; the entries missing from the device are just "gamma", so that is added. "beta" is never touched. Asking for the same set again makes no add or delete call at all.

Duplicates in the wanted set need no special care. For "gamma", "gamma", Except yields distinct values, so "gamma" is added once, in the order of its first appearance. The plain bulk add does not filter like that; it passes on every entry it is given, because whether the service tolerates a repeat is its own decision and today's single-entry method leaves it there too.

The order within a replace matters more than it seems. Entries present on both sides stay blocked whichever half runs first, so adding first protects nothing that should stay. Deleting first is sturdier, though. The comparison is an exact string match, and the service may store an entry in a different form, such as lower case. If "Alpha" is wanted and "alpha" is stored, adding first and then deleting "alpha" could remove the very entry that was just requested. Deleting first ends with it blocked in either case, at the cost of a short gap for that one entry.

None of this is atomic, and I do not want to suggest that it is. Each operation is a series of single calls, and an exception from one of them propagates with the earlier ones still in effect. Wrapping that in a rollback would mean more calls that can fail as well. I state it in the remarks on the class instead, and since a replace works from the current difference, running it again finishes the job. The existing blacklist members get short remarks pointing to these operations, because extension methods are easily overlooked next to an interface.

A fake INetwork that records its calls is enough to test this. The tests should pin down that the example above produces one delete of "alpha" followed by one add of "gamma", that a second run produces neither, and that a null replace throws before any call is made. They should also cover clearing a fake whose property returns its live list, clearing one that returns null, and a null literal still reaching the single-entry method.

@@ -2,6 +2,7 @@
 using Com.Jalrera.Dal.Entity;
 using Java.Interop;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 namespace Com.Jalrera.Dal
@@ -10,6 +11,7 @@
     using NetItemList = IList<NetItem>;
     using VisitItemList = IList<VisitItem>;
     using AppNetworkFilterList = IList<AppNetworkFilter>;
+    using BlacklistEntries = IEnumerable<string>;
 
     /// <summary>
     /// Interface for network connectivity and management across payment devices
@@ -25,6 +27,10 @@
         /// <summary>
         /// Gets system network blacklist
         /// </summary>
+        /// <remarks>
+        /// To make the blacklist match a given set of entries, use
+        /// <see cref="NetworkBlacklistExtensions.ReplaceSysNetworkBlacklist"/>.
+        /// </remarks>
         IList? SysNetworkBlacklist { [Register("getSysNetworkBlacklist", "()Ljava/util/List;", "GetGetSysNetworkBlacklistHandler:Com.Jalrera.Dal.INetworkInvoker, NeptuneLiteXamarin")] get; }
 
         /// <summary>
@@ -43,6 +49,10 @@
         /// Adds an entry to system network blacklist
         /// </summary>
         /// <param name="p0">Entry to blacklist</param>
+        /// <remarks>
+        /// To add several entries together, use
+        /// <see cref="NetworkBlacklistExtensions.AddSysNetworkBlacklist"/>.
+        /// </remarks>
         [Register("addSysNetworkBlacklist", "(Ljava/lang/String;)V", "GetAddSysNetworkBlacklist_Ljava_lang_String_Handler:Com.Jalrera.Dal.INetworkInvoker, NeptuneLiteXamarin")]
         void AddSysNetworkBlacklist(string? p0);
 
@@ -98,6 +108,11 @@
         /// Deletes an entry from system network blacklist
         /// </summary>
         /// <param name="p0">Entry to remove from blacklist</param>
+        /// <remarks>
+        /// To remove several entries together, use
+        /// <see cref="NetworkBlacklistExtensions.DeleteSysNetworkBlacklist"/>, or
+        /// <see cref="NetworkBlacklistExtensions.DeleteAllSysNetworkBlacklist"/> to remove them all.
+        /// </remarks>
         [Register("deleteSysNetworkBlacklist", "(Ljava/lang/String;)V", "GetDeleteSysNetworkBlacklist_Ljava_lang_String_Handler:Com.Jalrera.Dal.INetworkInvoker, NeptuneLiteXamarin")]
         void DeleteSysNetworkBlacklist(string? p0);
 
@@ -151,4 +166,80 @@
         [Register("getVisitItems", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;I)Ljava/util/List;", "GetGetVisitItems_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_IHandler:Com.Jalrera.Dal.INetworkInvoker, NeptuneLiteXamarin")]
         VisitItemList? GetVisitItems(string? p0, string? p1, string? p2, int p3);
     }
+
+    /// <summary>
+    /// Whole-list operations on the system network blacklist
+    /// </summary>
+    /// <remarks>
+    /// Every operation is a series of single-entry calls on <see cref="INetwork"/>.
+    /// It is not atomic: when one call throws, the calls already made stay in effect.
+    /// </remarks>
+    public static class NetworkBlacklistExtensions
+    {
+        /// <summary>
+        /// Adds multiple entries to system network blacklist
+        /// </summary>
+        /// <param name="network">Network interface to change</param>
+        /// <param name="entries">Entries to blacklist; null adds nothing</param>
+        public static void AddSysNetworkBlacklist(this INetwork network, BlacklistEntries? entries)
+        {
+            foreach (string entry in Snapshot(entries))
+            {
+                network.AddSysNetworkBlacklist(entry);
+            }
+        }
+
+        /// <summary>
+        /// Deletes multiple entries from system network blacklist
+        /// </summary>
+        /// <param name="network">Network interface to change</param>
+        /// <param name="entries">Entries to remove from blacklist; null removes nothing</param>
+        public static void DeleteSysNetworkBlacklist(this INetwork network, BlacklistEntries? entries)
+        {
+            foreach (string entry in Snapshot(entries))
+            {
+                network.DeleteSysNetworkBlacklist(entry);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all system network blacklist entries
+        /// </summary>
+        /// <param name="network">Network interface to change</param>
+        public static void DeleteAllSysNetworkBlacklist(this INetwork network)
+        {
+            network.DeleteSysNetworkBlacklist(network.SysNetworkBlacklist);
+        }
+
+        /// <summary>
+        /// Makes system network blacklist hold exactly the given entries.
+        /// Entries that are already blacklisted and still wanted are not touched.
+        /// </summary>
+        /// <param name="network">Network interface to change</param>
+        /// <param name="entries">Wanted entries; an empty sequence clears the blacklist</param>
+        /// <exception cref="ArgumentNullException"><paramref name="entries"/> is null</exception>
+        public static void ReplaceSysNetworkBlacklist(this INetwork network, BlacklistEntries entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException(nameof(entries));
+            }
+
+            List<string> wanted = Snapshot(entries);
+            List<string> current = Snapshot(network.SysNetworkBlacklist);
+
+            // Delete first: if the service stores an entry in another form than it was given,
+            // deleting last could remove an entry that was just added.
+            network.DeleteSysNetworkBlacklist(current.Except(wanted));
+            network.AddSysNetworkBlacklist(wanted.Except(current));
+        }
+
+        /// <summary>
+        /// Copies the entries, so that changing the blacklist cannot disturb the enumeration
+        /// </summary>
+        private static List<string> Snapshot(BlacklistEntries? entries)
+        {
+            return entries == null ? new List<string>() : new List<string>(entries);
+        }
+    }
 }
